The placement sweep gives up at the first check that fails. One bad heading hides whatever is wrong with wall picking and aiming, and a lone message does not say whether one case is off or thousands are. Finding the extent of a regression means fixing and rerunning again and again. A failing sweep should still fail with an exception, but only after covering everything it can. Its single-line message should name each broken rule, how many of that rule's checks failed, and a few example cases. A passing sweep must return exactly the text it returns today.

The sweep funnels every assertion through one local function, Check, which counts the call and throws a new Exception as soon as a condition is false. That is fine for a handful of assertions, but this method covers 1441 headings, a lattice of points in four rotations and a set of shoulder rays. The throw makes the first miss the only thing anyone learns. Headings come first, so any fault there means the wall and aim sections never run.

A concrete case shows the loss. Suppose heading 46 resolves to turn 0. The gap expression gives (46 + 540) % 360 - 180, which is 46, and the check wants at most 45. Today that throws "Heading 46 resolved to turn 0" and the method is over. With the new behaviour the miss is recorded and the sweep carries on. If nothing else is wrong, the final message reads "Placement sweep broke 1 of 6 rules | view heading failed 1 of 1441 checks: Heading 46 resolved to turn 0". The same fact is there, plus the knowledge that the other five rules hold.

The lattice gains more. Take rotation 0 and a point whose c.Z is 1.2. A cell with Z of 1 puts the line 0.2 away and passes; a cell with Z of 2 puts it 0.8 away, beyond the .5f + 1e-4f allowance, and fails. At present that stops everything before the wall-ahead choice for the same point is even asked for. Yet the two answers are worth comparing: the ahead check expects line 2 there, and whether it still holds narrows down where the fault sits.

The simplest remedy would be one shared list of failures behind the existing Check. I decide against it because the rules are checked at very different volumes. A fault in the nearest-wall choice could produce a great many misses, and any sensible cap on a shared list would then be used up before the aim rules get a word in. Without a cap the message could become enormous. So each rule keeps its own tally and its own first three cases.

I settle on six rules, following the distinctions the code already draws: the view heading, the manual turn on top of it, the nearest wall, the wall ahead of the player, the free-aim point and the forward origin. Splitting further, say the forward origin's ray check from its plane check, would add names without adding much, since the example messages already say which condition missed. Merging the two wall rules would lose the comparison I want from the lattice.

Running on after a failure raises something the throw used to take care of: some checks only make sense if an earlier one succeeded. When TryWallCell returns false, whatever it left in the cell is not an answer, and testing it against the grid would report a second, misleading miss. Rule.Check therefore returns its condition, and the wall checks that depend on a cell run only when one was found. The line computed from the cell in between is plain arithmetic, so it can stay unconditional.

The aim part needs the same care. A missing free-aim point moves on to the next preferred distance, so the other reaches are still tried for that ray. A missing forward origin moves on to the next ray, because everything after it in that pass works from the forward point. The manual-turn check needs no such guard: its expected value is normalised to 0 through 3 whatever the view turn was, so it remains a meaningful question about how turns add even when the heading itself resolved wrongly.

The passing path has to stay put. The command named placementsweep uses the returned string directly as its response, so its wording matters. The count in that string becomes the sum of the six tallies. When nothing fails, no dependent check is skipped and every assertion is counted once, as now, so the number and the sentence around it come out the same.

The failing path does change in one way a caller can notice: the exception text becomes a summary instead of a bare first miss. The type stays Exception. I keep the summary on one line, with " | " between rules and "; " between cases, because the text probably ends up in a command reply, where line breaks could be awkward. How the surrounding code turns an exception into a reply still has to be checked, though it already has to cope with one from this method.

Two limits are worth stating. If the placement math itself throws, that exception still escapes at once and the tallies are lost; catching it here would bury a crash among ordinary misses, so I leave it alone. A run with many misses also takes longer than one that stops at the first, but it does no more checks than a passing run does. The failure texts are already built for every check whether or not it fails, so recording a few of them adds little.

To pin this down, I would temporarily break one piece of the placement math at a time and read the message. A broken heading should name only the rules it really affects, with the right count and no more than three examples. Making TryWallCell return false for one point should give a single miss for that call and no follow-on complaint about the chosen cell. Breaking two unrelated rules at once should list both in one message. With the math intact, the PASS line should match the present one character for character, including the number of checks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PeakFortnite.Core;
 using Vector3 = System.Numerics.Vector3;
 
@@ -6,14 +8,41 @@
 {
     /// <summary>
     /// Sweeps the placement math across headings, aim directions and a lattice of points in a
-    /// block of cells, checking each answer against the geometry it must describe.
+    /// block of cells, checking each answer against the geometry it must describe. A broken rule
+    /// does not stop the sweep: the rest still runs, and the failure names every rule that broke.
     /// </summary>
     internal static class PlacementSweepValidation
     {
+        private const int ShownPerRule = 3;
+
+        /// <summary>One rule of the sweep: how often it was checked and failed, with its first failures.</summary>
+        private sealed class Rule
+        {
+            private readonly string name;
+            private readonly List<string> shown = new List<string>();
+            internal int Checks, Failures;
+
+            internal Rule(string name) { this.name = name; }
+
+            internal bool Check(bool condition, string failure)
+            {
+                Checks++;
+                if (condition) return true;
+                Failures++;
+                if (shown.Count < ShownPerRule) shown.Add(failure);
+                return false;
+            }
+
+            internal string Describe() =>
+                name + " failed " + Failures + " of " + Checks + " checks: " + string.Join("; ", shown);
+        }
+
         internal static string Run()
         {
-            int checks = 0;
-            void Check(bool condition, string failure) { checks++; if (!condition) throw new Exception(failure); }
+            Rule headings = new Rule("view heading"), manualTurns = new Rule("manual turn"),
+                nearestWalls = new Rule("nearest wall"), wallsAhead = new Rule("wall ahead"),
+                freeAims = new Rule("free aim"), forwardOrigins = new Rule("forward origin");
+            var rules = new[] { headings, manualTurns, nearestWalls, wallsAhead, freeAims, forwardOrigins };
             const float width = PlacementMath.CellSize, height = PlacementMath.WallHeight;
             var origin = new Vector3(410, 2300, -310);
             // Every heading resolves to the quarter turn within 45 degrees of it, and manual turns
@@ -22,9 +51,9 @@
             {
                 int turn = PlacementMath.ViewRotation(yaw, 0);
                 double gap = Math.Abs(((yaw - turn * 90) % 360 + 540) % 360 - 180);
-                Check(turn is >= 0 and < 4 && gap <= 45, "Heading " + yaw + " resolved to turn " + turn);
+                headings.Check(turn is >= 0 and < 4 && gap <= 45, "Heading " + yaw + " resolved to turn " + turn);
                 for (int manual = -4; manual <= 4; manual++)
-                    Check(PlacementMath.ViewRotation(yaw, manual) == ((turn + manual) % 4 + 4) % 4,
+                    manualTurns.Check(PlacementMath.ViewRotation(yaw, manual) == ((turn + manual) % 4 + 4) % 4,
                         "Manual turn " + manual + " at heading " + yaw + " did not add to the view turn");
             }
             // A lattice of points through a block of cells: the chosen wall line is the nearest
@@ -41,18 +70,21 @@
                 for (int rotation = 0; rotation < 4; rotation++)
                 {
                     bool alongZ = rotation % 2 == 0;
-                    Check(PlacementMath.TryWallCell(point, origin, width, height, rotation, out GridCell cell),
+                    bool found = nearestWalls.Check(
+                        PlacementMath.TryWallCell(point, origin, width, height, rotation, out GridCell cell),
                         "No wall cell at " + point);
                     float line = alongZ ? cell.Z + (rotation == 2 ? 1 : 0) : cell.X + (rotation == 3 ? 1 : 0);
-                    Check(Math.Abs((alongZ ? c.Z : c.X) - line) <= .5f + 1e-4f &&
+                    if (found) nearestWalls.Check(Math.Abs((alongZ ? c.Z : c.X) - line) <= .5f + 1e-4f &&
                         (alongZ ? cell.X : cell.Z) == (int)Math.Floor(alongZ ? c.X : c.Z) &&
                         cell.Y == (int)Math.Floor(c.Y + .04f),
                         "Rotation " + rotation + " chose " + cell.X + "," + cell.Y + "," + cell.Z + " for " + point);
-                    Check(PlacementMath.TryWallCell(point, origin, width, height, rotation, out GridCell ahead, point),
+                    bool foundAhead = wallsAhead.Check(
+                        PlacementMath.TryWallCell(point, origin, width, height, rotation, out GridCell ahead, point),
                         "No wall cell ahead of " + point);
                     float aheadLine = alongZ ? ahead.Z + (rotation == 2 ? 1 : 0) : ahead.X + (rotation == 3 ? 1 : 0);
                     float expected = (float)Math.Floor(alongZ ? c.Z : c.X) + (rotation < 2 ? 1 : 0);
-                    Check(aheadLine == expected, "Rotation " + rotation + " did not pick the wall ahead of the player at " + point);
+                    if (foundAhead) wallsAhead.Check(aheadLine == expected,
+                        "Rotation " + rotation + " did not pick the wall ahead of the player at " + point);
                 }
             }
             // Aim sweeps from a shoulder camera: the free-aim point sits on the ray at the lesser
@@ -72,26 +104,31 @@
                 rays++;
                 foreach (float preferred in new[] { 3f, 8f, 20f })
                 {
-                    Check(PlacementMath.TryFreeAimPoint(camera, direction, head, preferred, 9f, out Vector3 aim),
-                        "No free-aim point at heading " + yaw + ", pitch " + pitch);
-                    Check(Math.Abs(Vector3.Distance(aim, head) - Math.Min(preferred, 9f)) < 1e-3f &&
+                    if (!freeAims.Check(PlacementMath.TryFreeAimPoint(camera, direction, head, preferred, 9f, out Vector3 aim),
+                        "No free-aim point at heading " + yaw + ", pitch " + pitch)) continue;
+                    freeAims.Check(Math.Abs(Vector3.Distance(aim, head) - Math.Min(preferred, 9f)) < 1e-3f &&
                         Vector3.Dot(aim - camera, direction) >= 0 &&
                         Vector3.Cross(aim - camera, direction).Length() < 1e-3f * Math.Max(1f, Vector3.Distance(aim, camera)),
                         "The free-aim point left the ray or the reach at heading " + yaw + ", pitch " + pitch);
                 }
-                Check(PlacementMath.TryForwardRayOrigin(camera, direction, head, out Vector3 forward),
-                    "No forward origin at heading " + yaw + ", pitch " + pitch);
+                if (!forwardOrigins.Check(PlacementMath.TryForwardRayOrigin(camera, direction, head, out Vector3 forward),
+                    "No forward origin at heading " + yaw + ", pitch " + pitch)) continue;
                 var moved = forward - camera;
-                Check(Vector3.Dot(moved, direction) >= -1e-4f && Vector3.Cross(moved, direction).Length() < 1e-3f,
+                forwardOrigins.Check(Vector3.Dot(moved, direction) >= -1e-4f && Vector3.Cross(moved, direction).Length() < 1e-3f,
                     "The forward origin moved off or back along the ray at heading " + yaw + ", pitch " + pitch);
                 // Outside the near-vertical blend the origin lands on the player's plane.
                 if (Math.Abs(pitch) <= 60)
                 {
                     var flat = Vector3.Normalize(new Vector3(direction.X, 0, direction.Z));
-                    Check(Math.Abs(Vector3.Dot(forward - head, flat)) < 1e-3f,
+                    forwardOrigins.Check(Math.Abs(Vector3.Dot(forward - head, flat)) < 1e-3f,
                         "The forward origin missed the player's plane at heading " + yaw + ", pitch " + pitch);
                 }
             }
+            var broken = rules.Where(rule => rule.Failures > 0).ToList();
+            if (broken.Count > 0)
+                throw new Exception("Placement sweep broke " + broken.Count + " of " + rules.Length + " rules | " +
+                    string.Join(" | ", broken.Select(rule => rule.Describe())));
+            int checks = rules.Sum(rule => rule.Checks);
             return "PASS placement sweep: " + checks + " checks; 1441 headings, " + points + " lattice points x 4 rotations, " +
                 rays + " shoulder rays";
         }
